The rusted car's one-shot sweep is hard to follow at runtime. Nothing reports when the sweep arms on pickup, when its trigger switches on or off, whether a "connected" hit was taken or ignored, where a landing puts its particles, or when a vanish fade ends in death. The rule that only a cleared sweep turns the trigger off also means a throw that never connects leaves the trigger enabled on the floor, and nothing reports that either. Debug builds should trace each of these transitions once, and release builds should be unaffected.

The car's behaviour is a small state machine spread over UpdateLogic and GetHit. Holding sets mSweep. While the car is airborne, not held, moving faster than 0.2 sideways and armed, trigger 0 is enabled and moved onto the body. A "connected" hit clears mSweep, and on the next update the cleared flag switches the trigger off. Landing, detected as mOnFloor true with mWasOnFloor false, plays a clang and spawns two mirrored particles. A "vanish" hit starts a fade, and GetDeadTest turns true once mAlpha reaches zero. None of these steps leaves a trace, so when a car in a level fails to sweep, sweeps twice, or vanishes early, the only way to find out why is to step through it in a debugger.

The comment above the switch-off says it plainly: only a cleared mSweep switches the trigger off, and landing or slowing down alone leaves an enabled trigger enabled. If a thrown car lands without connecting, mSweep stays true and the trigger stays on. The airborne branch no longer runs, because mOnFloor is now true, so the trigger stays where it last followed the body. Picking the car up again keeps it enabled as well, because holding sets mSweep to true again. This may be intended, but it is the state most worth seeing, and nothing today reports it.

I want the diagnostics to report transitions, not frames. UpdateLogic runs every frame, so logging inside the airborne branch as it stands would print a line per frame for the whole flight. Each message therefore needs an edge to fire on. For arming, I keep the previous value of mSweep before the hold sets it and log only when it goes from false to true. For the trigger, I do not read the engine's Trigger back. I keep a mirror, mSweepTriggerOn, that is set wherever this class assigns mTriggers[0].Enabled. This class is probably the only thing that switches trigger 0, so the mirror should stay accurate, and it avoids depending on what the Trigger type exposes. The "trigger on" line fires when the mirror goes from false to true, and "trigger off" fires when the cleared-sweep branch finds it true.

For the stale case I add a flag, mReportedStaleTrigger. When the mirror says the trigger is on and the car is either on the floor or held, I log once, naming which of the two it is and the position the trigger was left at. That position comes from a second mirror, mSweepTriggerPosition, updated in the same branch that moves the trigger. The flag resets whenever the condition stops holding, for example when the car is thrown again. So each stretch of lingering is reported exactly once, even if the car lands and is then picked up while still stale.

All output goes through one private method, LogSweep, marked with System.Diagnostics.Conditional("DEBUG") and writing through System.Diagnostics.Debug.WriteLine. The attribute removes both the call and the string.Format work in its arguments from release builds, which matters for code that runs every frame. I use the fully qualified names rather than a new using line, because TelneRia.Engine is imported unqualified and could define a type that would make a bare Debug ambiguous. Qualifying the two references costs nothing. The method prefixes every line with GetHashCode(), the frame counter mMainAnimationCounter, the body position, mSweep and the trigger mirror. The level creates three of these cars at x 2800, 19522 and 36000, so the hash code and position are what tell their lines apart.

In GetHit, a "vanish" hit logs that the fade started. Together with a one-time line from GetDeadTest when mAlpha first reaches zero, this brackets the whole fade. I use a flag, mReportedDead, so repeated dead tests do not print repeatedly. GetDeadTest still returns exactly what it returns today.

A "connected" hit while armed logs the disarm at the point where mSweep is cleared. The next update then logs "trigger off", so one contact shows as two lines one frame apart. A "connected" hit while unarmed does nothing today. I add an else-if branch that only logs it as ignored. If a stray or second contact arrives, seeing it ignored is exactly what explains why no second clang played. This branch cannot change behaviour, because it only runs when the armed branch did not.

The "thrown" and "dropped" case snaps the body to 183 units above the colliding pawn and kills both velocity components. I capture the old position before the snap and log it afterwards. The prefix then carries the new position, so a single line shows where the car jumped from and to.

The base GetHit result is discarded today, and the comment says the method returns true whatever the base returns. I keep that contract. I store the base result and log when it is false, then still return true. The base is called exactly once with the same arguments, in the same place after the frictions are set.

At landing I log the two particle positions after mX is computed. The comment there explains that Size divided by Scale is the unscaled size. For a car whose body sits at (2800, 350) when it lands, mPos becomes (2800, 390), and the particles go to (2480, 390) and (3120, 390). Today those numbers exist only in the call arguments. With the change, the landing line reports them directly next to the sweep state at that moment. This makes it easy to see a landing that happened with the sweep still armed.

A worked example shows the difference. Take a car picked up, thrown sideways, and landing without touching anything. Today this produces the clang, the particles and nothing else, while the trigger stays enabled. Under the new lines a debug build prints four lines in order: "sweep armed by pickup" on the first held frame, "trigger on" with the x velocity on the first qualifying airborne frame, "trigger still enabled while on the floor" with the last trigger position, and the landing line with both particle positions. A throw that does connect instead prints the arm and "trigger on" lines, then "connected hit, sweep disarmed until the next pickup", then "trigger off, sweep disarmed" on the following update, and then the landing line.

Ordering needs care. The stale check runs after the switch-off branch. A car that was disarmed on the same frame therefore has its mirror cleared first and is not misreported as stale. In the hold branch I set mSweep before logging, so the prefix shows sweep=True on the "armed" line. The "trigger on" line is written before the mirror is set, so its prefix shows trigger=False at the moment of switching. That reads as the state being left, and I prefer it to showing the trigger as already on.

Nothing a caller sees changes. The constructor, the public fields, the GetHit return value, the GetDeadTest result, the trigger's index and name, and every sound and particle stay as they are. Debug builds only gain output. A test should pin down that a throw without contact yields exactly one stale report while the car lies on the floor, however many frames pass. It should also check that a connected hit while unarmed leaves mSweep false and the trigger off, and that GetDeadTest still returns true from the first frame mAlpha is zero onward, not only on the frame that logs it.

@@ -24,6 +24,13 @@
         private Vector2 mAddForce;
 
         private bool mSweep;
+
+        // Diagnostic mirrors of the sweep trigger, which this class alone switches, plus flags that
+        // let a lasting condition be reported once instead of on every frame.
+        private bool mSweepTriggerOn;
+        private Vector2 mSweepTriggerPosition;
+        private bool mReportedStaleTrigger;
+        private bool mReportedDead;
 
         private Random mRnd;
 
@@ -79,20 +86,53 @@
             // the body each frame so it tracks the flying car.
             if (!mOnFloor && !mHeld && mXVel > 0.2f && mSweep == true)
             {
+                if (mSweepTriggerOn == false)
+                {
+                    LogSweep(string.Format("trigger on, x velocity {0:0.00}", mBodyGeometry.Velocity.X));
+                }
                 mTriggers[0].Enabled = true;
                 mTriggers[0].Position = mBodyGeometry.Position;
+                mSweepTriggerOn = true;
+                mSweepTriggerPosition = mBodyGeometry.Position;
             }
             // Holding arms the sweep; the flag stays set through the throw, so the car can sweep
             // after release.
             if(mHeld == true)
             {
+                bool mWasArmed = mSweep;
                 mSweep = true;
+                if (mWasArmed == false)
+                {
+                    LogSweep("sweep armed by pickup");
+                }
             }
             // Only a cleared mSweep switches the trigger off; landing or slowing down alone leaves
             // an enabled trigger enabled.
             if (mSweep == false)
             {
+                if (mSweepTriggerOn == true)
+                {
+                    LogSweep("trigger off, sweep disarmed");
+                }
                 mTriggers[0].Enabled = false;
+                mSweepTriggerOn = false;
+            }
+
+            // Because of the rule above, an armed trigger that never connected stays enabled after
+            // the car lands or is picked up again, parked where it last followed the body. Report
+            // that once each time it happens so a lingering trigger is easy to spot.
+            if (mSweepTriggerOn == true && (mOnFloor || mHeld))
+            {
+                if (mReportedStaleTrigger == false)
+                {
+                    LogSweep(string.Format("trigger still enabled while {0}, left at ({1:0.0}, {2:0.0})",
+                        mHeld ? "held" : "on the floor", mSweepTriggerPosition.X, mSweepTriggerPosition.Y));
+                    mReportedStaleTrigger = true;
+                }
+            }
+            else
+            {
+                mReportedStaleTrigger = false;
             }
 
             // Damping is reset to neutral on every update.
@@ -116,6 +156,8 @@
                 // units below the centre and 320 units to each side.
                 mPos.Y += mBodyGeometry.Size.Y / mBodyGeometry.Scale - 60.0f;
                 float mX = mBodyGeometry.Size.X / mBodyGeometry.Scale;
+                LogSweep(string.Format("landed, clang and particles at ({0:0.0}, {1:0.0}) and ({2:0.0}, {3:0.0})",
+                    mPos.X - mX, mPos.Y, mPos.X + mX, mPos.Y));
                 mParticleManager.AddParticle(mPos - new Vector2(mX, 0.0f), 0.3f, 60, new Vector2(), -mGravity * 0.5f, true, 14,
                         true, SpriteEffects.None, 0.0f, mBodyGeometry.PerspectiveScale, Color.White, LevelLayer);
                 // This particle matches the left one except that it is flipped horizontally, which
@@ -139,29 +181,42 @@
             if(mColliderType == "vanish")
             {
                 SetFade(1.0f, 0.0f, 0.5f / 60.0f);
+                LogSweep("vanish hit, fading out");
             }
             // The sweep hit takes effect only while the sweep is armed, so its sounds play once
             // per throw.
             if (mColliderType == "connected" && mSweep == true)
             {
                 mSweep = false;
+                LogSweep("connected hit, sweep disarmed until the next pickup");
                 PlaySound(mSoundIDEnemyHitHard, mResources);
                 PlaySound(mSoundIDClang2, 0.25f, mResources);
             }
+            else if (mColliderType == "connected")
+            {
+                LogSweep("connected hit ignored, sweep not armed");
+            }
             if(mColliderType == "thrown"  || mColliderType == "dropped")
             {
                 // A throw or drop snaps the car to 183 units above the colliding pawn's position
                 // and removes all of its velocity.
+                Vector2 mOldPosition = mBodyGeometry.Position;
                 mBodyGeometry.Position = mColliderPawn.Position + new Vector2(0, -183.0f);
                 mBodyGeometry.KillVelocityY();
                 mBodyGeometry.KillVelocityX();
+                LogSweep(string.Format("{0} hit, snapped from ({1:0.0}, {2:0.0}) and velocity cleared",
+                    mColliderType, mOldPosition.X, mOldPosition.Y));
             }
 
             // Every hit of any type sets both frictions to 1 before the base handling runs, and
             // the method returns true whatever the base returns.
             mStaticFriction = 1.0f;
             mKeneticFriction = 1.0f;
-            base.GetHit(mColliderPawn, mColliderType, mHitPower, mHitNormal, mHitDepth, mResources, mParticleManager);
+            bool mBaseHandled = base.GetHit(mColliderPawn, mColliderType, mHitPower, mHitNormal, mHitDepth, mResources, mParticleManager);
+            if (mBaseHandled == false)
+            {
+                LogSweep(string.Format("base ignored {0} hit, returning true anyway", mColliderType));
+            }
             return true;
         }
 
@@ -169,6 +224,11 @@
         {
             if (mAlpha <= 0.0f)
             {
+                if (mReportedDead == false)
+                {
+                    LogSweep("faded out, reporting dead");
+                    mReportedDead = true;
+                }
                 return true;
             }
             return false;
@@ -186,5 +246,17 @@
 
             base.Draw(mSpriteBatch, mToTarget, mZoomModify, mAngleModify, mCamera, mResources);
         }
+
+        // Writes one line of sweep diagnostics to the debug output, prefixed with enough state to
+        // tell the cars in a level apart and to follow one throw from pickup to landing. Calls,
+        // including the formatting of their arguments, are compiled out of builds without DEBUG.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogSweep(string mMessage)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "OldCarPawn {0} frame {1:0} at ({2:0.0}, {3:0.0}) sweep={4} trigger={5}: {6}",
+                GetHashCode(), mMainAnimationCounter, mBodyGeometry.Position.X, mBodyGeometry.Position.Y,
+                mSweep, mSweepTriggerOn, mMessage));
+        }
     }
 }
